Setting an environment section's margin to a negative value, NaN or anything above the clothoid limit does nothing at all today. The value is dropped without any signal, so neither the GUI nor code that builds roads can tell the user why the input did not stick. Unlike Length, nothing reports the refusal. Callers need a way to learn that a margin was refused and why: not a number, below the minimum or above the maximum. They also need a way to check a value before assigning it. Valid assignments and stored data must behave exactly as they do now.

The `Margin` setter in `EnvironmentSection` packs three separate decisions into one condition. It asks whether the new value differs from the current one by at least `MinimalDoubleValue`, whether it is at least 0, and whether it is at most 1e6. Only when all three hold does it store the value and emit a `PropertyChanged` event for "Margin". Otherwise it returns and leaves nothing behind. The comment above the condition admits this openly: such values are "ignored silently, without a message as Length would submit".

That silence is the gap. A caller that assigns -1 cannot tell it apart from a caller that assigns the value the section already has. Both calls leave `m_Margin` untouched and raise no event. A property grid or a script that sets margins has no hook for telling the user that the input was refused, and no way to learn which bound was broken. NaN is refused as well, but only by accident. `Math.Abs(this.Margin - NaN)` is NaN, and every comparison with NaN is false, so NaN falls out with the rest.

I want the setter to keep its behaviour for every value it accepts today. For values it refuses, it should report the refusal. The storage rules stay exactly as they are. The only difference a caller sees is a new notification.

The first option the code suggests is to throw `ArgumentOutOfRangeException` from the setter. That changes results callers rely on. The setter runs during DataContract deserialization, because `[DataMember]` sits on the property, and it runs from `CopyFrom`, which `EnvironmentSectionHandler` calls when it swaps one section for another. An exception there turns a stored file with a stray negative margin from "loads with the default margin" into "fails to load". Clamping the value into range is also out: a user who types -5 would silently get 0, which is a different silent surprise. A separate try-style setter next to the property would not help the property grid, which assigns the property directly. So the setter keeps its ignore-and-return behaviour and raises an event at the point where it returns.

The event gets its own arguments type, carrying the rejected value and a reason. The reason is an enum with `None`, `NotANumber`, `BelowMinimum` and `AboveMaximum`. I put both types at namespace level in the same file, next to the class. A handler can then name them without qualifying them through an abstract class. A GUI that wants localized text can map the enum onto its own resource strings. I do not invent resource keys here, because the resources live elsewhere and I cannot add entries to them from this class.

The checks themselves move into a public static `ValidateMargin(double)`. The setter uses it, and a dialog can ask about a value before assigning it without touching any section. It tests NaN first, then `value < MinimalMargin`, then `value > MaximalMargin`, and otherwise returns `None`. The order matters only for NaN, which would fail neither `<` nor `>` and would wrongly come back as `None` if it were not tested first. Positive infinity fails the upper bound and reports `AboveMaximum`. Negative infinity reports `BelowMinimum`. Both are refused today as well, so nothing that was accepted becomes refused or the other way round.

The bounds 0 and 1e6 appear twice today: once as literals in the setter and once in `[RangeCheck(0, 1e6)]`, whose trailing comment explains that the maximum comes from the clothoid definition. I introduce public constants `MinimalMargin` and `MaximalMargin` and use them in both places. The clothoid remark moves onto the constant. The attribute already takes a double as its second argument, and an int literal as its first, so passing two `const double` values is a valid constant attribute argument. Once the constants exist, the grid's check and the setter's check cannot drift apart.

The rewritten setter first calls `ValidateMargin`. On anything but `None` it raises the new event and returns. After that it applies the old difference test alone and, as before, stores the value and emits `PropertyChanged`. An unchanged value is not a rejection and stays silent, exactly as now. The comment above the condition no longer holds once refusals are reported, so I rewrite it to say that out-of-range and NaN values are refused and reported, while near-equal values are ignored silently.

The class is `[Serializable]`. A field-like event in a serializable class creates a delegate field that binary serialization would try to write, dragging along whatever GUI object subscribed. I mark it `[field: NonSerialized]`. DataContract serialization only writes `[DataMember]` members and the XML serializer skips events, so neither stored format changes. Public constants and a static method are also ignored by both serializers. After deserialization the event is simply null until someone subscribes.

Raising goes through a protected virtual `EmitMarginRejectedEvent`, named after the existing `EmitPropertyChangedEvent` call. It copies the delegate into a local before the null check, so an unsubscribe on another thread cannot turn it into a null call. `ESLinear` and `ESNone` derive from this class and could override the method if they ever need to.

Two examples show the difference. Start with a section whose margin is 2.0 and assign -1. Under the present lines the condition fails on `value >= 0`, `m_Margin` stays 2.0, and nothing happens. Under the new lines `m_Margin` still stays 2.0 and no `PropertyChanged` fires, but `MarginRejected` fires with `RejectedValue` -1 and `Reason` `BelowMinimum`. Now assign 3.5 to the same section. Both versions store 3.5 and emit `PropertyChanged` for "Margin", and the new event does not fire. Assigning 2e6 gives `AboveMaximum` under the new lines where the old ones said nothing, and assigning 3.5 again stays silent in both.

Other paths stay as they are. `CopyFrom` copies a margin from another section, and that margin already passed the setter, so it will not normally trigger a rejection. The constructor and the `[OnDeserializing]` callback write `m_Margin` directly from `DefaultValue.Instance.Roads.EnvironmentSections.Margin` and bypass the setter, so they raise neither event. During DataContract loading an invalid stored margin now raises the event, but nobody is subscribed at that moment. The default margin therefore survives exactly as it does today. The Margin summary gets a sentence about the range and about the refusal notification.

A test should pin down several things. `ValidateMargin` returns `None` for 0 and 1e6 themselves, since both bounds are inclusive like the old `>=` and `<=`. It returns `BelowMinimum` for -0.001, `AboveMaximum` for 1e6 plus one, `NotANumber` for NaN, and `AboveMaximum` for positive infinity. On a concrete section such as `ESNone`, a subscribed handler must receive the rejected value and reason, the margin must not change, and no `PropertyChanged` may fire for a refused value. A valid change must not raise the rejection event. Another test should assign the current value again and check that neither event fires. Finally, a round trip through the DataContract serializer should show the `Margin` element unchanged.

@@ -12,6 +12,52 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
+	/// <summary>
+	/// Reasons why a value handed to <code>EnvironmentSection.Margin</code> is not accepted.
+	/// </summary>
+	public enum MarginRejectionReason
+	{
+		/// <summary>The value is accepted.</summary>
+		None,
+		/// <summary>The value is not a number.</summary>
+		NotANumber,
+		/// <summary>The value lies below <code>EnvironmentSection.MinimalMargin</code>.</summary>
+		BelowMinimum,
+		/// <summary>The value lies above <code>EnvironmentSection.MaximalMargin</code>.</summary>
+		AboveMaximum
+	}
+
+	/// <summary>
+	/// Describes a margin value that an environment section has refused.
+	/// </summary>
+	public class MarginRejectedEventArgs : EventArgs
+	{
+		private readonly double m_RejectedValue;
+		private readonly MarginRejectionReason m_Reason;
+
+		public MarginRejectedEventArgs(double RejectedValue, MarginRejectionReason Reason)
+		{
+			this.m_RejectedValue = RejectedValue;
+			this.m_Reason = Reason;
+		}
+
+		/// <summary>
+		/// The value that was handed to the setter.
+		/// </summary>
+		public double RejectedValue
+		{
+			get { return this.m_RejectedValue; }
+		}
+
+		/// <summary>
+		/// Why the value was refused.
+		/// </summary>
+		public MarginRejectionReason Reason
+		{
+			get { return this.m_Reason; }
+		}
+	}
+
 	/// <summary>
 	/// This abstract class defines a general environment section as a part of a road.
 	/// It expands the <code>AppendableItem</code> class by the two important properties
@@ -27,6 +73,16 @@
 	public abstract class EnvironmentSection : AppendableItem
 	{
 		/// <summary>
+		/// Smallest margin an environment section accepts.
+		/// </summary>
+		public const double MinimalMargin = 0;
+
+		/// <summary>
+		/// Largest margin an environment section accepts; defined because of the clothoid definition.
+		/// </summary>
+		public const double MaximalMargin = 1e6;
+
+		/// <summary>
 		/// Derived from the concrete class and never stored, so it is excluded from XML.
 		/// </summary>
 		[XmlIgnore]
@@ -77,14 +133,22 @@
 		}
 
         private double m_Margin;
+
+		/// <summary>
+		/// Raised when a value handed to <code>Margin</code> is refused, so that a caller can tell the user why.
+		/// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MarginRejectedEventArgs> MarginRejected;
+
 		/// <summary>
 		/// Margin of the environment section which means the distance from right side of the curb to the next appearing traffic section or road.
+		/// Values outside <code>MinimalMargin</code> to <code>MaximalMargin</code> are refused and reported through <code>MarginRejected</code>.
 		/// </summary>
         [DataMember(Name = "Margin")]
 		[LocalizedCategory("EnvironmentSectionCategory")]
 		[LocalizedDescription("EnvironmentSectionMarginDescription")]
 		[LocalizedDisplayName("EnvironmentSectionMargin")]
-		[RangeCheck(0, 1e6)]  // max value defined because of clothoid definition
+		[RangeCheck(MinimalMargin, MaximalMargin)]
 		[StringFormat("{0:0.##}")]
 		[Unit("m")]
         [SortOrder(50)]
@@ -94,14 +158,56 @@
             get { return this.m_Margin; }
             set
             {
-                // Values outside 0 to 1e6, or differing by less than MinimalDoubleValue, are
-                // ignored silently, without a message as Length would submit.
-                if (Math.Abs(this.Margin - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && value >= 0 && value <= 1e6)
+                // Values outside MinimalMargin to MaximalMargin, and NaN, are refused; the refusal is
+                // reported through MarginRejected so that a caller can show a message as Length would
+                // submit. Values differing by less than MinimalDoubleValue are ignored silently.
+                MarginRejectionReason Reason = ValidateMargin(value);
+                if (Reason != MarginRejectionReason.None)
+                {
+                    this.EmitMarginRejectedEvent(new MarginRejectedEventArgs(value, Reason));
+                    return;
+                }
+
+                if (Math.Abs(this.Margin - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
                     this.m_Margin = value;
                     this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("Margin"));
                 }
             }
+		}
+
+		/// <summary>
+		/// Checks whether a value may be used as margin of an environment section, without changing
+		/// any section, so that a caller can test an input before assigning it.
+		/// </summary>
+		/// <returns><code>MarginRejectionReason.None</code> if the value is accepted, otherwise the reason why not.</returns>
+		public static MarginRejectionReason ValidateMargin(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return MarginRejectionReason.NotANumber;
+			}
+			if (value < MinimalMargin)
+			{
+				return MarginRejectionReason.BelowMinimum;
+			}
+			if (value > MaximalMargin)
+			{
+				return MarginRejectionReason.AboveMaximum;
+			}
+			return MarginRejectionReason.None;
+		}
+
+		/// <summary>
+		/// Raises <code>MarginRejected</code> for a refused margin value.
+		/// </summary>
+		protected virtual void EmitMarginRejectedEvent(MarginRejectedEventArgs e)
+		{
+			EventHandler<MarginRejectedEventArgs> Handler = this.MarginRejected;
+			if (Handler != null)
+			{
+				Handler(this, e);
+			}
 		}
 
 		/// <summary>
